The list dialog says nothing about what it was given. If whoever opens it forgets to supply Lista, rendering throws without naming the missing parameter. An empty list leaves just the button on screen, and blank entries become blank cards, all without a trace. We want the log to tell these cases apart, with severity matching how wrong each one is, and to note when the user closes the dialog. Repeated renders with an unchanged number of entries must not flood the log, and entry texts must never appear there. What the dialog shows, throws and returns stays as it is.

The dialog depends entirely on one parameter, Lista, which the opener must supply. Its own documentation says that a null list throws during render and that an empty list shows only the button. Nothing reports either condition. The property is initialised with null!, which silences the compiler but does nothing at run time, so a forgotten parameter surfaces as a null reference somewhere in rendering rather than as a statement about Lista.

The empty case is quieter still, because nothing fails. The user sees a red button and no cards, and whoever investigates cannot tell whether the opener had nothing to say or built its list wrongly. Blank entries are similar: there is one card per entry, so an empty string presumably yields a card with no text. GerarFaturasDialog awaits this dialog through OpenAsync, so a silent oddity here probably looks like a fault in that flow.

The natural point to observe all this is OnParametersSet. It runs once the parameters have been assigned and before the render that follows, so the error about a missing list is written ahead of the exception it explains. Logging inside BuildRenderTree would also work for the null case, but it would mix diagnostics into hand-built tree code and run on every render, including those the component triggers itself after a click.

I use ILogger from the framework rather than the toast service the component already injects. A toast would put a developer's problem in front of the user and change what the dialog shows. The levels follow the consequence: an error for a null list, since the render is about to fail; a warning for an empty list or one with blank entries, since the dialog works but looks wrong; and debug for an ordinary list, which is of interest only when someone goes looking for it. Whether debug entries appear depends on the logging configuration, which is the right place to decide that.

OnParametersSet can run many times for one open dialog, because a List is a mutable reference and the framework cannot assume it is unchanged when the parent renders again. So I remember the last count written and return early when it matches. A null list is recorded as -1, which no real count can equal, and the remembered value starts as null so that the first pass always logs, even for an empty list. The cost is that a list whose texts change while its length stays the same is not reported again; I accept that, because the count is the signal that matters and the alternative is comparing contents.

Two inputs show the difference. With Lista null, today the render throws and nothing else is recorded; afterwards the count works out as -1, an error naming Lista is logged, and the same exception still follows. With three entries of which the middle one is an empty string, today nothing is recorded; afterwards there is a warning giving 3 entries and 1 blank. If the parent then renders again with those three, the remembered 3 matches and no second warning appears.

I deliberately do not guard against the null by substituting an empty list. That would turn a loud mistake by the opener into a dialog with only a button, which is harder to notice, and it would change behaviour when the aim is only to explain it. For the same reason the entry texts stay out of the messages. The opener deals with invoices, so the strings may well carry customer details, and counts are enough to distinguish the cases.

Closing gets a debug entry just before the call to the dialog service, so that if the service throws, the request is already on record. It reads the current count of Lista with a null-conditional access, so the diagnostic itself cannot fail. The call still passes no result, so the awaiting opener gets exactly what it gets now. The new dependency is a logger the Blazor host normally registers by default; a test host that builds its own services has to provide one too.

Tests should use a capturing logger and pin the level for each of null, empty, partly blank and ordinary lists. They should also check that setting parameters again with the same count adds nothing, that a different count does log, and that no message contains an entry's text. One more case should confirm that a null list still throws during render, since preserving that failure is part of the intent.

@@ -2,10 +2,12 @@
  * Shows a read-only list of strings in a Radzen dialog: a red "Fechar" button that closes the
  * dialog, then one card per entry of Lista, inside a stack with a 2rem gap. BuildRenderTree builds
  * the tree by hand. The button is the only interaction, and it closes through DialogService.
+ * What arrives in Lista and the closing of the dialog are logged as counts, never as entry texts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
@@ -27,12 +29,50 @@
         [Inject]
         IToastNotification toast { get; set; } = null!;
 
+        [Inject]
+        ILogger<ListagemDialog> logger { get; set; } = null!;
+
         /// <summary>
         /// Must be set by whoever opens the dialog; BuildRenderTree iterates it directly, so a null
         /// list throws during render and an empty list shows only the button.
         /// </summary>
         [Parameter]
         public List<string> Lista { get; set; } = null!;
+
+        /// <summary>
+        /// Entry count last logged, -1 for a null list, or null before the first parameters arrive.
+        /// </summary>
+        private int? quantidadeRegistrada;
+
+        /// <summary>
+        /// Logs what arrived in Lista before it is rendered. The parent may set the parameters many
+        /// times while the dialog is open, so only a change in the number of entries is logged.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var quantidade = Lista?.Count ?? -1;
+            if (quantidade == quantidadeRegistrada)
+            {
+                return;
+            }
+
+            quantidadeRegistrada = quantidade;
+
+            if (Lista is null)
+            {
+                logger.LogError("ListagemDialog was opened without {Parametro}; rendering will fail.", nameof(Lista));
+            }
+            else if (quantidade == 0)
+            {
+                logger.LogWarning("ListagemDialog received an empty list; only the close button is shown.");
+            }
+            else
+            {
+                var emBranco = Lista.FindAll(string.IsNullOrWhiteSpace).Count;
+                var nivel = emBranco > 0 ? LogLevel.Warning : LogLevel.Debug;
+                logger.Log(nivel, "ListagemDialog received {Quantidade} entries, {EmBranco} of them blank.", quantidade, emBranco);
+            }
+        }
       
 
         /// <summary>
@@ -40,6 +80,8 @@
         /// </summary>
         private void Fechar()
         {
+            // Logged first, so the request is on record even if the service throws.
+            logger.LogDebug("Closing ListagemDialog with {Quantidade} entries.", Lista?.Count);
             radzenDialog.Close();
         }
 
